The top bar jumps to every new value. When cash, gold or experience changes, the label or gauge is already at its final state on the next frame, so a reward or a purchase is easy to miss. We want the cash and gold numbers to count up or down to the new amount over a short time, and the gauge to fill smoothly as experience is gained. Opening the bar should still show current values straight away, and a gauge that has to shrink should do so at once. The duration should be adjustable on the prefab, with zero meaning immediate.

The bar polls UserData in Update. For cash it compares the label's text with GetCash().ToString() and, if they differ, assigns the new string; gold does the same with GetGold(). There is no memory of the earlier amount beyond the text itself, so nothing is available to move from. Whatever UserData holds in this frame is what the player sees in this frame.

The gauge has the same character. Its width is computed as ScoreTotal over totalExp plus 0.01, and that width goes straight on to the sprite code below it. The field mTotalExp remembers the last score only to decide whether a new sizing is due. It does not say how far along a movement the bar is, because there is no movement.

So the need is a small piece of state for each of the three displays: where it starts, where it is going, when it set off and how long it may take. I want that in one nested class, RollingValue, instead of four loose fields times three. Cash, gold and the gauge then share the same arithmetic, and the interruption rule has to be right in only one place.

The file already uses TweenPosition to slide the bar, so another tween component is the obvious alternative. It moves a transform, though, and a label needs a number turned into text each frame. It would also mean wiring extra components into the prefab. Update already runs every frame and already compares label text before writing, so computing the current number there fits the existing design and leaves the prefab's structure alone.

For timing I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A game may well set timeScale to 0 while a result or shop window is open, which is just when cash tends to change, and a scaled timer would freeze the number at a stale value. With the real clock the count always finishes. If the application is suspended halfway, the elapsed time is probably large on return and the display simply lands on its target.

Take cash going from 1000 to 1500. Under the present lines the next Update finds "1000" unequal to "1500" and writes "1500". Under the new ones UpdateCounter sees that 1500 is not the current target and starts a run with the default duration of 0.5 seconds. After 0.1 seconds the label reads about 1100, after 0.25 about 1250, and once 0.5 seconds have passed it reads exactly 1500, because GetCurrent returns the target itself at that point and not an interpolated figure. Spending works the same way downwards: 1500 to 1200 passes through about 1350 at the halfway mark.

A second change during a run must not cause a jump. RollTo therefore takes its starting point from GetCurrent, not from the old target. If the label shows 1250 on its way to 1500 and the amount becomes 1600, the count carries on from 1250 and gets a fresh 0.5 seconds. A steady stream of small rewards keeps the number moving and it settles shortly after the last one.

Opening the bar needs care, because counting up from zero on every screen would be noise. Start already fills both labels from UserData, so it also gives each counter that amount with a duration of 0. The first Update then finds the target equal to the amount and starts nothing. If the user's data arrives only after Start, the number counts up from whatever Start saw, which seems acceptable to me since the amount really did change on screen.

The gauge has no such moment in Start; its first sizing happens in Update once the score is nonzero. I keep a flag, mGaugeDrawn, to recognise that first time and use a duration of 0 for it. Testing whether the old score was 0 would nearly do, but it would treat a score that returns to 0 and grows again as a first sizing, and the flag says plainly what is meant.

A shrinking gauge is the other special case. The fraction can drop when the level moves on and totalExp becomes larger, and a bar sliding backwards would look like a loss of experience. So when the new width is smaller than the one currently shown, it is applied at once. Growth runs. With ScoreTotal going from 250 to 500 at a totalExp of 1000, the width today jumps from 0.26 to 0.51; with the new code it passes about 0.385 after 0.25 seconds and ends at 0.51. The 0.01 offset stays as it is.

The sprite lookup below the width calculation can stay untouched if it moves under a condition of its own, which is that the gauge is rolling. GetCurrent clears that flag when it hands out the target, so the final frame still draws the exact end width and later frames do no gauge work. A duration of 0 travels through the same route: the value is marked as rolling, drawn once in that frame, and finished. The branch for immediate display therefore needs no separate drawing code.

The amounts pass through a cast to long. I infer from their use as plain label text that GetCash and GetGold probably return whole numbers, and that should be checked, because a fractional amount would lose its decimals. Intermediate values are truncated, so a falling counter shows the next lower number slightly early; the settled text is not affected. The duration is a public field like the others on this component, so it appears in the inspector, and existing prefabs should pick up 0.5.

Callers have nothing to adapt to. Dialog opens the bar through its Screen helper on the dlg_TopMenu prefab and calls Init() without arguments, and that signature stays. What does become visible is that the label text lags behind UserData for up to the duration. Any code that reads an amount back from mCoinLabel or mGoldLabel would notice, so a search for that is worthwhile. The header comment and the comment on mTotalExp both describe a gauge that is drawn in one go, so they have to be reworded.

A test should pin down that the labels show the current amounts right after Start, that a changed amount gives an intermediate number first and the exact amount after the duration, and that a second change midway continues from the number on screen. For the gauge it should cover an immediate first sizing, gradual growth and an immediate shrink. Two more cases are worth having: a duration of 0, which must behave as the bar does today, and a run that completes while timeScale is 0.

@@ -1,7 +1,8 @@
 /*
  * Top bar showing cash, gold, user level, an experience gauge and the Facebook picture and name.
- * Start fills the labels once. Update polls UserData every frame, rewriting a label only when its
- * text differs and resizing the gauge only when ScoreTotal changes. Init slides the bar in and,
+ * Start fills the labels once. Update polls UserData every frame: cash and gold count towards a
+ * changed amount, and the gauge gets a new width to run to only when ScoreTotal changes. A label
+ * is rewritten only when its text differs. Init slides the bar in and,
  * when a Facebook auth entry exists, sends two Graph API requests whose replies both go to
  * OnFriendResponse.
  */
@@ -10,6 +11,46 @@
 
 public class WSDlg_TopMenu : MonoBehaviour
 {
+	/// <summary>
+	/// A displayed number that runs evenly from the value shown to a new target. It is timed by
+	/// the real clock, so it also finishes while Time.timeScale is 0.
+	/// </summary>
+	class RollingValue
+	{
+		public double mTarget = 0.0;
+		public bool mRolling = false;
+		double mFrom = 0.0;
+		float mStartTime = 0.0f;
+		float mDuration = 0.0f;
+		
+		/// <summary>
+		/// Starts from the value shown now, so a new target in the middle of a run causes no jump.
+		/// </summary>
+		public void RollTo(double target, float duration)
+		{
+			mFrom = GetCurrent();
+			mTarget = target;
+			mStartTime = Time.realtimeSinceStartup;
+			mDuration = duration;
+			mRolling = true;
+		}
+		
+		/// <summary>
+		/// Once the duration has passed, ends the run and returns exactly the target.
+		/// </summary>
+		public double GetCurrent()
+		{
+			float elapsed = Time.realtimeSinceStartup - mStartTime;
+			if(false == mRolling || elapsed >= mDuration)
+			{
+				mRolling = false;
+				return mTarget;
+			}
+			
+			return mFrom + (mTarget - mFrom) * (elapsed / mDuration);
+		}
+	}
+	
 	public UILabel mCoinLabel; 
 	public UILabel mGoldLabel; 
 	public TweenPosition mTweenPos;
@@ -19,21 +60,38 @@
 	public UITexture mUserImg;
 	
 	/// <summary>
-	/// Last ScoreTotal drawn on the gauge; because it starts at 0, the gauge is first sized once
-	/// the score is nonzero.
+	/// Last ScoreTotal the gauge was sent to; because it starts at 0, the gauge is first sized
+	/// once the score is nonzero.
 	/// </summary>
 	int mTotalExp = 0;
+	
+	/// <summary>
+	/// Seconds a counter or the gauge takes to reach a new value; 0 shows the value at once.
+	/// </summary>
+	public float mRollTime = 0.5f;
+	
+	RollingValue mCashRoll = new RollingValue();
+	RollingValue mGoldRoll = new RollingValue();
+	RollingValue mGaugeRoll = new RollingValue();
+	
+	/// <summary>
+	/// False until the gauge has had its first size, which appears without a run.
+	/// </summary>
+	bool mGaugeDrawn = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		if(null != mCoinLabel)
 		{
 			mCoinLabel.text = UserData.Instance.GetCash().ToString();
+			mCashRoll.RollTo((long)UserData.Instance.GetCash(), 0.0f);
 		}
 		
 		if(null != mGoldLabel)
 		{
 			mGoldLabel.text = UserData.Instance.GetGold().ToString();
+			mGoldRoll.RollTo((long)UserData.Instance.GetGold(), 0.0f);
 		}
 		
 		if(null != mLevelLabel && null != UserData.Instance.mUserInfoData)
@@ -47,18 +105,12 @@
 	{
 		if(null != mCoinLabel)
 		{
-			if(false == mCoinLabel.text.Equals(UserData.Instance.GetCash().ToString()))
-			{
-				mCoinLabel.text = UserData.Instance.GetCash().ToString();
-			}
+			UpdateCounter(mCoinLabel, mCashRoll, (long)UserData.Instance.GetCash());
 		}
 		
 		if(null != mGoldLabel)
 		{
-			if(false == mGoldLabel.text.Equals(UserData.Instance.GetGold().ToString()))
-			{
-				mGoldLabel.text = UserData.Instance.GetGold().ToString();
-			}
+			UpdateCounter(mGoldLabel, mGoldRoll, (long)UserData.Instance.GetGold());
 		}
 		
 		// Cash and gold keep updating while user info is missing, but level and gauge wait for it.
@@ -81,9 +133,20 @@
 			
 			WSExp exp = UserData.Instance.GetExp(UserData.Instance.mUserInfoData.ULevel);
 			
-			// Example: ScoreTotal 250 with totalExp 1000 gives 0.26, so the bar is 26% of the
+			// Example: ScoreTotal 250 with totalExp 1000 gives 0.26, so the bar ends at 26% of the
 			// exp_bar sprite's width.
-			float width = ((float)mTotalExp / (float)(exp.totalExp)) + 0.01f;
+			float target = ((float)mTotalExp / (float)(exp.totalExp)) + 0.01f;
+			
+			// Only growth is animated. A bar sliding backwards would look like lost experience.
+			bool atOnce = (false == mGaugeDrawn || target < mGaugeRoll.GetCurrent());
+			mGaugeRoll.RollTo(target, atOnce ? 0.0f : mRollTime);
+			mGaugeDrawn = true;
+		}
+		
+		// GetCurrent ends the run when it returns the target, so the final width is still drawn.
+		if(mGaugeRoll.mRolling)
+		{
+			float width = (float)mGaugeRoll.GetCurrent();
 			UISprite sprite = mGauge.GetComponent<UISprite>();
 			if(sprite)
 			{
@@ -99,6 +162,23 @@
 	void OnDestroy()
 	{
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Starts a run when the amount has changed, then shows the number reached in this frame.
+	/// </summary>
+	void UpdateCounter(UILabel label, RollingValue roll, long amount)
+	{
+		if(amount != (long)roll.mTarget)
+		{
+			roll.RollTo(amount, mRollTime);
+		}
+		
+		string text = ((long)roll.GetCurrent()).ToString();
+		if(false == label.text.Equals(text))
+		{
+			label.text = text;
+		}
 	}
 
 	public void Init()
